A tutorial object is over as soon as any one of its child entries fires, and every entry still waiting is thrown away. The per-entry completion mark therefore has almost no effect, and a tutorial of several steps has to be split into separate chained objects.

It should be possible to choose, per object in the inspector, whether it finishes on the first entry, only once every entry has fired, or after its entries have fired one after another in child order. In the ordered case a later step's conditions must not start before its turn. Existing tutorials must behave exactly as they do now.

The heart of the matter is what UpdateTutorialDatas returns. Its local isComplete becomes true when any entry fires, and that value is handed back as it is. The summary above it says the rest: entries that were still waiting are dropped when the object destroys itself. So one firing entry ends the whole object, however many siblings it has.

That makes the isComplete field on TutorialData look odd. The loop skips an entry that is already marked, yet an object that ends on the first firing never comes back to meet a marked entry in a later frame. The bookkeeping for a longer-lived object is already there; what is missing is a rule that lets the object live longer.

The present rule is still a legitimate one. An object with two alternative children, where whichever happens first wins, depends on it, and existing content is probably built that way. I therefore cannot replace it. It has to remain the default, with the other rules chosen deliberately on each object.

I see two further rules worth having. One is that all entries must fire, in any order, which suits a checklist. The other is that entries fire strictly in child order, which suits a scripted sequence. A single boolean would cover only the first, and two booleans would allow combinations that mean nothing, so I use an enum, CompletionMode, with AnyEntry, AllEntries and InOrder. AnyEntry is zero and is also the field initialiser, so objects saved without the field load with today's rule. I give the members explicit numbers because Unity stores the number in scenes and prefabs.

Sequences can already be approximated by chaining: TutorialFunction has a nextObject and calls Execute on it. That works, but it needs one object per step and a reference from each to the next. Child order already expresses the sequence within one object, so reading it directly is simpler, and chaining stays available for joining whole tutorials.

The ordered rule raises a question about initialisation. At present Execute calls Init on every condition of every child straight away. For AnyEntry and AllEntries that is right, since all entries are live from the start. For InOrder it would be wrong: a condition that takes a starting time or position in Init would measure from the beginning of the tutorial and not from the beginning of its step. I have not checked which conditions do so, but a timer-like one probably does.

So in InOrder, Execute initialises only the first entry, and each later one is initialised just before its first check. I considered initialising the next entry immediately after the previous one fires. Doing it at the first check is better, because all functions of the previous step have then finished and the new step starts from the state they left behind.

To know whether an entry has been prepared I put an isInitialized flag on TutorialData, set by a small InitConditions helper. The alternative is a current index on the object, but that would be a second record of progress beside isComplete and the two could drift apart. With the flag, the current step is simply the first entry that is not complete. It also stays correct if somebody switches completionMode while the object is running, since any entry that was never prepared is prepared when it is first reached.

In the update loop, InOrder needs one more thing: after handling the first unfinished entry, it stops. If that entry did not fire, nothing behind it may be looked at. If it did fire, the next one waits for the next frame. That means at most one step per frame, so a step with no conditions fires on its own turn and does not collapse into the same frame as its predecessor. The other two modes never take that exit and go through all entries as before.

The finishing test comes after the loop. If nothing fired this frame the answer is false, in every mode. If something fired, AnyEntry answers true at once, and the other two modes ask IsAllComplete. Checking for a firing first also settles the object with no children. An "all complete" test on an empty array is vacuously true, and without that guard such an object would vanish on its first executed frame in the new modes. Today it stays until a clear is requested, and I keep that for all three.

Take three children A, B and C whose conditions begin to hold on frames 10, 25 and 5 and keep holding. Under the present lines C fires on frame 5, the method returns true, and A and B never run. With AnyEntry the new lines give the same result. With AllEntries, C fires on frame 5 and the method returns false because A and B are open; A fires on frame 10, B on frame 25, and only then does it return true.

With InOrder the same children go differently. On frame 5 only A is checked, so C is ignored. A fires on frame 10 and the loop stops. On frame 11 B is initialised and checked for the first time; it fires on frame 25. On frame 26 C is initialised and checked, and if its condition still holds after Init it fires there and the object is finished. A condition that reports only a momentary event from before its turn will not count, which is what an ordered tutorial should mean.

Other parts of the contract hold. Execute keeps its signature, so the game modes and TutorialManager that call it need nothing new. The clear request is tested first in Update, ahead of any entry, so an object that now lives through several steps can still be cancelled between them. An entry is still marked complete after its functions have run, so they run once. What callers do notice is only on objects that opt in: these stay alive longer, and code that waits for the object to disappear will wait for the last entry.

Tests should pin the default first: with two entries where only one holds, that one fires and the object ends. If both hold in the same frame, both still fire. For AllEntries, the object must survive the first firing and must not run a finished entry's functions again. For InOrder, a later entry's Init must not be called before its predecessor has fired, and must be called exactly once, before its first UpdateCondition. An object without children should remain in all three modes. The header comment and the summary above UpdateTutorialDatas state the old rule, so they have to describe the choice as well.

@@ -1,23 +1,45 @@
 /*
  * Runs a tutorial built from child objects. Execute turns each child into a TutorialData holding
  * every TutorialCondition and TutorialFunction below it, then initialises the conditions. Update
- * checks every unfinished entry each frame; when all of an entry's conditions hold, its functions
- * run once and it is marked complete. The object destroys itself on the first frame any entry
- * fires, and also whenever TutorialManager requests a clear.
+ * checks the unfinished entries each frame; when all of an entry's conditions hold, its functions
+ * run once and it is marked complete. completionMode decides when the object is finished: on the
+ * first frame any entry fires, once all entries have fired, or once all have fired in child order.
+ * In the ordered mode only the first unfinished entry is checked, and the conditions of a later
+ * entry are initialised when its turn comes. The object destroys itself when it is finished, and
+ * also whenever TutorialManager requests a clear.
  */
 using UnityEngine;
 using System;
 
 public class TutorialObject : MonoBehaviour
 {
+	/// <summary>
+	/// When the object is finished. The numbers are saved in scenes and prefabs, so keep them.
+	/// </summary>
+	public enum CompletionMode
+	{
+		// The first entry that fires ends the object.
+		AnyEntry = 0,
+		
+		// Every entry has to fire, in any order.
+		AllEntries = 1,
+		
+		// Every entry has to fire, one after another in child order.
+		InOrder = 2
+	}
+	
 	[Serializable]
 	public class TutorialData
 	{
 		public TutorialCondition[] conditionArray;
 		public TutorialFunction[] functionArray;
 		
+		public bool isInitialized = false;
 		public bool isComplete = false;
 	}
+	
+	// Completion rule.
+	public CompletionMode completionMode = CompletionMode.AnyEntry;
 	
 	// Tutorial datas.
 	private TutorialData[] _tutorialDataArray;
@@ -34,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Until Execute is called, Update only watches the clear flag.
+	/// Until Execute is called, Update only watches the clear flag. With InOrder, only the first
+	/// entry is initialised here.
 	/// </summary>
 	public void Execute(   )
 	{
@@ -53,11 +76,25 @@
 			_tutorialDataArray[i].conditionArray = dataObject.GetComponentsInChildren< TutorialCondition >( );
 			_tutorialDataArray[i].functionArray = dataObject.GetComponentsInChildren< TutorialFunction >( );
 			
-			foreach( TutorialCondition condition in _tutorialDataArray[i].conditionArray )
-			{
-				condition.Init( );
-			}
-		}
+			// In order, a later entry must not start before its turn.
+			if( completionMode != CompletionMode.InOrder || i == 0 )
+			{
+				InitConditions( _tutorialDataArray[i] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Initialises all conditions of one entry and remembers that it was done.
+	/// </summary>
+	private void InitConditions( TutorialData tutorialData )
+	{
+		foreach( TutorialCondition condition in tutorialData.conditionArray )
+		{
+			condition.Init( );
+		}
+		
+		tutorialData.isInitialized = true;
 	}
 
 	void Update(   )
@@ -89,8 +126,9 @@
 	}
 	
 	/// <summary>
-	/// Returns true if at least one entry fired this frame. Entries that were still waiting are
-	/// dropped when the object destroys itself.
+	/// Returns true if an entry fired this frame and the object is now finished according to
+	/// completionMode. With AnyEntry, entries that were still waiting are dropped when the object
+	/// destroys itself.
 	/// </summary>
 	private bool UpdateTutorialDatas(   )
 	{
@@ -103,6 +141,12 @@
 			if( tutorialData.isComplete == true )
 			{
 				continue;
+			}
+			
+			// The turn of this entry has just come.
+			if( tutorialData.isInitialized == false )
+			{
+				InitConditions( tutorialData );
 			}
 			
 			// Reset activeCheck.
@@ -131,9 +175,37 @@
 				
 				tutorialData.isComplete = true;
 			}
+			
+			// In order, entries behind the first unfinished one wait for a later frame.
+			if( completionMode == CompletionMode.InOrder )
+			{
+				break;
+			}
+		}
+		
+		// Nothing fired. An object without entries also ends here and waits for a clear request.
+		if( isComplete == false )
+		{
+			return false;
 		}
 		
 		// Return.
-		return isComplete;
+		return completionMode == CompletionMode.AnyEntry || IsAllComplete( );
+	}
+	
+	/// <summary>
+	/// Returns true if no entry is left waiting.
+	/// </summary>
+	private bool IsAllComplete(   )
+	{
+		foreach( TutorialData tutorialData in _tutorialDataArray )
+		{
+			if( tutorialData.isComplete == false )
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 }
